The polygon case of the read-filter test proves less than it claims. Its triangle has a bounding box that already misses the housing area, so the test would still pass if the library ignored the clip polygon and filtered by the box alone. Cover the case where the box reaches into a land use that the polygon itself does not touch, and show that the polygon decides.

The polygon part of the existing filter test builds a triangle with corners at 350060, 350090 and 350075 east, sets the filter's `BoundingBox` to the triangle's own box and its `ClipPolygon` to the triangle, and reads only land uses. The box runs from 350060 to 350090 east and from 5530010 to 5530090 north. The housing area lies west of 350040, so the box alone keeps it out. Nothing in the result depends on `ClipPolygon`: a library that dropped that property would give the same objects, and the check on `DENW43AL0000WBF1` would stay green.

The missing input is a slanted polygon whose box is clearly larger than itself. I take the corners (350020, 5530150), (350090, 5530050) and (350090, 5530090). The box then spans 350020 to 350090 east and 5530050 to 5530150 north, so it covers a piece of the housing area. The lower edge of the triangle falls 100 m over 70 m of easting, so at 350040 it is still at about 5530121, and it comes down to 5530100 only at 350055. The land uses probably end at 5530100 in the north, which I infer from the areas and windows used in these tests and which should be checked against the data file. If so, the triangle cuts into the farmland and passes the housing area with about 20 m to spare.

One read with this triangle would not be enough, because a missing housing area could also mean that the box never reached it. The new test therefore reads the same file twice. The first read sets only the box, and both `DENW43AL0000WBF1` and `DENW43AL0000LWS1` must come in. The second adds the triangle as `ClipPolygon` with the same box; now the farmland must still come in and the housing area must not. The only difference between the two reads is the polygon, so it has to be what decides. The box-only read goes first, so that it does not depend on a reset clearing a polygon set within the same test.

I keep the old triangle and its expectations instead of moving its corners. It is still a sound simple case, with a polygon wholly inside one strip, and changing it would lose that. Both tests need a closed ring of three corners, so a small `Dreieck` helper builds it, repeating the first corner at the end as the present lines do. The old case passes the same corners in the same order. The helper takes whole numbers, since that is what these coordinates are. The new triangle runs counter-clockwise like the old one, so orientation does not become a second variable.

The read filter is shared static state, so the new test has to leave it clean even when an assertion fails. It calls `FilterAus` before each read and again in a `finally`. I expect the library to satisfy the new case, but that still has to be confirmed by running it; if the second read brings in the housing area, the filter is comparing boxes only, and that is the fault this test is meant to expose.

@@ -183,11 +183,7 @@
                 // only: the farmland comes in, the housing area and the parcels do not.
                 FilterAus();
                 filter.IsActive = true;
-                SimplePolygon dreieck = new SimplePolygon();
-                dreieck.AddPoint(350060, 5530010, 0);
-                dreieck.AddPoint(350090, 5530010, 0);
-                dreieck.AddPoint(350075, 5530090, 0);
-                dreieck.AddPoint(350060, 5530010, 0);
+                SimplePolygon dreieck = Dreieck(350060, 5530010, 350090, 5530010, 350075, 5530090);
                 filter.BoundingBox = dreieck.BoundingBox;
                 filter.ClipPolygon = dreieck;
                 filter.Gruppe4_TatsNutzungen = true;
@@ -200,6 +196,50 @@
             {
                 FilterAus();
             }
+        }
+
+        [Fact]
+        public void Lesefilter_HuellrechteckGroesserAlsPolygon_PolygonEntscheidet()
+        {
+            IBestandEinleseFilter filter = AX_Bestandsdatenauszug.GetReadFilter();
+            // The first corner lies north of the land uses, so the box of the triangle reaches into the
+            // housing area west of x = 350040, while the triangle itself only cuts the farmland east of it.
+            SimplePolygon dreieck = Dreieck(350020, 5530150, 350090, 5530050, 350090, 5530090);
+            try
+            {
+                // The box alone lets both land uses in.
+                FilterAus();
+                filter.IsActive = true;
+                filter.BoundingBox = dreieck.BoundingBox;
+                filter.Gruppe4_TatsNutzungen = true;
+                IAX_Bestandsdatenauszug b = Lies(Path.Combine(Daten, "bestand.xml"));
+                Assert.NotNull(b.getHat("DENW43AL0000LWS1"));
+                Assert.NotNull(b.getHat("DENW43AL0000WBF1"));
+
+                // The same box with the triangle: the housing area stays out.
+                FilterAus();
+                filter.IsActive = true;
+                filter.BoundingBox = dreieck.BoundingBox;
+                filter.ClipPolygon = dreieck;
+                filter.Gruppe4_TatsNutzungen = true;
+                b = Lies(Path.Combine(Daten, "bestand.xml"));
+                Assert.NotNull(b.getHat("DENW43AL0000LWS1"));
+                Assert.Null(b.getHat("DENW43AL0000WBF1"));
+            }
+            finally
+            {
+                FilterAus();
+            }
+        }
+
+        private static SimplePolygon Dreieck(int x1, int y1, int x2, int y2, int x3, int y3)
+        {
+            SimplePolygon dreieck = new SimplePolygon();
+            dreieck.AddPoint(x1, y1, 0);
+            dreieck.AddPoint(x2, y2, 0);
+            dreieck.AddPoint(x3, y3, 0);
+            dreieck.AddPoint(x1, y1, 0);
+            return dreieck;
         }
 
         [Fact]
